On the designer canvas an element cannot be pushed far past the left or top edge, because its position is held at a minimum. Nothing holds it on the other two sides. A careless drag can carry an element well beyond the right or bottom edge, where it is hard to find again.

Please add an optional app setting, `XYVisibleMinimum`, giving how many units must remain between an element's left or top and the canvas's right or bottom edge. When it is absent, not an integer or negative, placement must behave exactly as it does now.

The position clamp works in one direction only. When the new X differs from the current `Canvas.Left`, the code checks whether `bounds.X` is below `balance`, raises it to `balance` if so, and writes the result. The Y branch does the same with `Canvas.Top`. Neither branch compares the value with anything on the high side, so whatever large number a drag produces goes straight into the attached property.

On a canvas 800 wide and 600 high, with `balance` at its fallback of -7, an X of -12 is written as -7. That keeps the element within reach at the left. An X of 950 is written as 950, which puts the whole element 150 units to the right of the canvas. A Y of 700 likewise lands 100 units below the bottom. The left and top are guarded against exactly the mishap that the right and bottom allow.

The limit has to be optional. Some people may park elements beyond the far edge on purpose, and existing drawings may contain such elements. I therefore read a new key, `XYVisibleMinimum`, and treat an absent or non-integer value as no limit at all. A negative number would mean that an element may sit entirely outside, which contradicts the name, so I count it as no limit too. In all of those cases the upper bound is positive infinity and the comparison against it never succeeds.

The other obvious meaning for the setting is to keep the element's right edge inside the canvas, which would subtract the element's width as well. I decide against that. It would forbid the partial overhang that the minimum of -7 already tolerates on the left, and it would make the limit on X move while the width changes during a resize. Measuring from the element's left and top needs only the canvas size, and it still leaves a strip to grab as long as the element is at least as large as the setting.

A fixed maximum coordinate, as a direct twin of the minimum, would be simpler still, but it only suits one canvas size. The left and top edges are always at zero, while the right and bottom depend on the canvas being designed. So I take the size from `ExtendedItem.View.RenderSize`, which is the canvas this behavior extends, and work out each bound when a position is set. If the canvas is resized, the next placement uses the new size.

With the setting at 20 on that 800 by 600 canvas, the bounds become 780 for X and 580 for Y. The X of 950 is now written as 780, and the Y of 700 as 580. An X of 300 is still written as 300, and an X of -12 still becomes -7. Without the setting, 950 stays 950.

A canvas can have no size, either because it has not been laid out yet or because it is nested without a width or height of its own. Subtracting from zero would then give a bound of -20 and drag every element to the minimum. I skip the limit on an axis whose length is zero or less, so such a canvas behaves as it does today. The check is made per axis, since one length can be known while the other is zero.

The two bounds can also cross. On a canvas 10 wide with the setting at 20, the upper bound is -10, which lies below -7. One of them has to win, and I let it be the minimum, because that is the guarantee already in force. Applying the maximum first and the minimum second does this: an X of 5 goes to -10 and then to -7. I put that order in one small helper used by both axes, so X and Y cannot drift apart.

I keep the existing condition around each write. An element that already sits at X 950 and is moved only vertically keeps its 950, because `DoubleUtil.AreClose` finds no change in X and that branch is not entered. Switching the setting on therefore does not shift old elements by itself; they come back within the limit the next time that coordinate changes. The comment above the X branch speaks of a single clamp, so I reword it to cover both limits and add the 950 example.

Two effects carry over from how the minimum already works. Each element is limited by itself, so a group dragged against the right edge can lose its spacing, just as it can at the left. And only the position is adjusted here: if an element's left edge is dragged past the limit during a resize, the size is probably set separately from the unadjusted bounds. I leave both alone, since changing them would also alter the behavior at the minimum.

Tests should pin down the default first: with no setting, X 950 on the 800 wide canvas is stored as 950, and the same holds for a value of "abc" or -5. With 20, they should check 950 to 780, exactly 780 unchanged, and 700 to 580 for Y. Further cases are the zero-sized canvas, the 10 wide canvas ending at -7, and a vertical move that leaves an X of 950 alone.

@@ -18,6 +18,11 @@
         // move, insert or resize to the grid once the snap lines are applied; the canvas has one placement behavior.
         private readonly GridPlacementBehavior _gridPlacement = new GridPlacementBehavior();
 
+        // Optional app setting, the counterpart of XYMinimum for the right and bottom edges: how many units
+        // must remain between an element's left (top) and the canvas's right (bottom) edge. When it is absent,
+        // not an integer or negative, elements may be placed any distance beyond those edges.
+        private const string VisibleMinimumSetting = "XYVisibleMinimum";
+
         public override void BeforeSetPosition(PlacementOperation operation)
         {
             base.BeforeSetPosition(operation);
@@ -35,7 +40,41 @@
         }
 
         /// <summary>
-        ///     Sets position of a control
+        ///     Gets the largest Left (or Top) allowed on a canvas of the given width (or height).
+        ///     The result is infinite when the setting is not in use or the canvas has no size.
+        /// </summary>
+        private static double GetUpperLimit(double canvasLength)
+        {
+            int visible;
+            if (canvasLength <= 0
+                || !int.TryParse(ConfigurationManager.AppSettings[VisibleMinimumSetting], out visible)
+                || visible < 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return canvasLength - visible;
+        }
+
+        /// <summary>
+        ///     Keeps a coordinate between the two limits. On a canvas so small that the limits
+        ///     cross, the minimum wins.
+        /// </summary>
+        private static double Limit(double value, double minimum, double maximum)
+        {
+            if (value > maximum)
+            {
+                value = maximum;
+            }
+            if (value < minimum)
+            {
+                value = minimum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        ///     Sets position of a control, held at the minimum on the left and top and, when the
+        ///     XYVisibleMinimum app setting is in use, within reach of the right and bottom edges
         /// </summary>
         public override void SetPosition(PlacementInformation info)
         {
@@ -50,23 +89,22 @@
             {
                 balance =-7;
             }
-            // Left is written only when the new X differs from the current value, so the clamp
-            // applies only on a real change. With a minimum of -7, an X of -12 becomes -7 and an X
-            // of -3 stays.
+            // The upper limits follow the current size of the canvas.
+            Size canvasSize = ExtendedItem.View.RenderSize;
+            double maximumX = GetUpperLimit(canvasSize.Width);
+            double maximumY = GetUpperLimit(canvasSize.Height);
+            // Left is written only when the new X differs from the current value, so the limits
+            // apply only on a real change. With a minimum of -7, an X of -12 becomes -7 and an X
+            // of -3 stays. With XYVisibleMinimum at 20 on a canvas 800 wide, an X of 950 becomes
+            // 780.
             if (!DoubleUtil.AreClose(bounds.X, GetLeft(element)))
             {
-                if (bounds.X < balance)
-                {
-                    bounds.X = balance;
-                }
+                bounds.X = Limit(bounds.X, balance, maximumX);
                 DesignItemExtension.SetAttachedPropertyValue(info.Item, Canvas.LeftProperty, bounds.X);
             }
             if (!DoubleUtil.AreClose(bounds.Y, GetTop(element)))
             {
-                if (bounds.Y < balance)
-                {
-                    bounds.Y = balance;
-                }
+                bounds.Y = Limit(bounds.Y, balance, maximumY);
                 DesignItemExtension.SetAttachedPropertyValue(info.Item, Canvas.TopProperty, bounds.Y);
             }
         }
